Running an external command through executarComando blocks the caller for as long as the process lives, so one hung program freezes the calling application. Callers should be able to limit the wait in milliseconds and get -1 with an explanatory LastError when it expires. Existing calls must keep waiting as today.

Once the process starts, executarComando calls WaitForExit with no argument and only then reads ExitCode. The calling thread gets control back only when the child ends. The method takes just the command and its parameters, so a caller who knows a tool should finish within a few seconds has no way to say so. A program that stops to wait for input it never receives holds the caller indefinitely.

I add an optional third parameter, aiTempoLimite, and pass it to the WaitForExit form that takes milliseconds and reports whether the process ended. Its default is Timeout.Infinite, which that form treats as no limit. The exported wrapper passes two arguments, so it still compiles and still waits to the end. It does have to be rebuilt together with this assembly, because the compiled signature changes. A separate method would repeat the whole start-up sequence for the sake of one different line.

When the limit passes, ExitCode cannot be read, because the process is still alive. I throw a TimeoutException inside the existing try, so expiry takes the same route as any other failure: iExitCode keeps its initial -1 and the message goes to Error.LastError. The caller still cannot tell from -1 alone whether the command timed out or really exited with -1, so the message names the limit and the command. I leave the process running. The limit is on the wait, not on the life of the command, and killing an installer halfway could do more harm than letting it finish. The method's comment says this, so nobody assumes a cleanup that does not happen.

Take a command that runs for 10 seconds and exits with 0. Today the caller waits the 10 seconds and gets 0, and the two-argument call still does. With a limit of 2000 the caller gets -1 after about two seconds; with 30000 it gets 0 after ten. A limit of 0 only checks whether the process has already ended. Tests should pin down the two-argument call, a limit that is long enough, and one that expires, including the message and the fact that the child is still alive.

@@ -368,7 +368,13 @@
             }
         }
 
-        public Int32 executarComando(String asComando, String asParametros)
+        /// <summary>
+        /// Runs a command in a hidden window and returns its exit code, or -1 on failure.
+        /// aiTempoLimite is the longest wait in milliseconds, and the default waits until the
+        /// process ends. When the limit passes the result is -1, Error.LastError holds a message
+        /// about it, and the process is left running.
+        /// </summary>
+        public Int32 executarComando(String asComando, String asParametros, Int32 aiTempoLimite = System.Threading.Timeout.Infinite)
         {
             int iExitCode = -1;
             try
@@ -388,8 +394,14 @@
                 // real exit code of -1.
                 if (windowsProcess.Start())
                 {
-                    // Blocks the calling thread until the process ends, with no timeout.
-                    windowsProcess.WaitForExit();
+                    // Blocks the calling thread until the process ends or aiTempoLimite
+                    // milliseconds pass. Timeout.Infinite means no limit.
+                    if (!windowsProcess.WaitForExit(aiTempoLimite))
+                    {
+                        // ExitCode cannot be read while the process is alive. The catch below
+                        // stores this message in Error.LastError, and iExitCode stays -1.
+                        throw new TimeoutException("Tempo limite de " + aiTempoLimite + " ms excedido ao executar: " + asComando);
+                    }
                     iExitCode = windowsProcess.ExitCode;
                 }
             }
